setDirection on the carving enemy shot silently accepts a negative turn delay or a direction value outside CarveDirection, so a badly configured turret only shows up as a missile flying oddly. Such input should be refused with a clear message, leaving the shot unchanged.

setDirection copies both arguments straight into the shot: direction goes into the field and timeOffset becomes turnTimer.MaxTime. Nothing checks either one first. A delay of -1 is meaningless as a time before the turn, yet it becomes the limit of the timer, which then probably triggers at the first opportunity, so the carve all but vanishes. A direction cast from a stray number is stored just as quietly. In both cases the mistake only appears later as a strange flight path, far from the value that caused it.

I want the method to reject these two inputs itself, because this is where the numbers first get their meaning as a side and a delay. Clamping a negative delay to 0 would keep the game running but hide the same configuration mistake. ArgumentOutOfRangeException fits both cases, and putting the received value in the message tells whoever tunes the turret what to correct. It needs the System namespace imported.

The limits should be no tighter than necessary. A delay of 0 is a legitimate request to straighten as soon as possible, so only values below 0 are refused. For the direction I check that the value is defined in CarveDirection rather than insisting on Left or Right, since the enum may have a further member that some turret uses on purpose. Both checks come before the two assignments, so a refused call leaves the stored direction and the timer limit as they were.

With Left and 300, the limit becomes 300 both now and afterwards. With Left and -1, the limit becomes -1 today; afterwards the call throws, naming timeOffset and reporting -1. GameTurretEnemyCarveShot calls setDirection on a projectile it has just obtained from AddProjectile, so a bad setting there surfaces at the moment of firing. A test should pin down that -1 throws, that 0 is accepted, that an undefined direction such as 99 throws naming direction, and that a refused call does not alter the shot.

@@ -5,6 +5,7 @@
  * so the missile flies on along the bearing it had to the target at firing time. A line particle
  * emitter trails the missile and is switched off in Destroy.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,8 +54,21 @@
         /// This sets the side and the delay before the turn. It also re-aims from the stored target
         /// with the new offset, but does not arm or reset the timer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction is not a CarveDirection value, or timeOffset is negative. The shot keeps its
+        /// previous direction and delay.
+        /// </exception>
         public void setDirection(CarveDirection direction,int timeOffset)
         {
+            // Both arguments are checked before anything is stored, so a refused call changes
+            // nothing. A delay of 0 is allowed and means turning as soon as possible.
+            if (!Enum.IsDefined(typeof(CarveDirection), direction))
+                throw new ArgumentOutOfRangeException("direction",
+                    "The side to carve to must be a CarveDirection value, but was " + direction + ".");
+            if (timeOffset < 0)
+                throw new ArgumentOutOfRangeException("timeOffset",
+                    "The delay before the turn must be 0 ms or more, but was " + timeOffset + " ms.");
+
             this.direction = direction;
             turnTimer.MaxTime = timeOffset;
 
